A timeline entry can say that an episode is still open, but not how long it has lasted or whether it falls in a given period. Anyone reading the entry has to work that out from a start, an optional end and the open flag, and a missing end means something different for an instant than for an episode. An entry should answer, for a stated current time, how far it reaches, how long it has run, whether it touches a time window and for how much of it. A window whose end precedes its start should be refused. Existing members keep their results.

The entry carries Start, an optional End, and IsOpen, which is true only when IsInterval holds and End is null. That is enough to know that an episode is still going, but nothing turns those three facts into a span. The class remarks insist that a pod stuck for a week must not look like one that just got stuck, yet the one number that tells the two apart, the time elapsed so far, is left for each reader to derive.

The derivation is easy to get wrong because a null End has two meanings. For a pending pod or a node condition it means no end has been seen. For every other kind it means the entry is a single moment. The summary on End mentions only the first case, so somebody who trusts it could treat a plain event as running until now. IsOpen already draws the distinction properly through IsInterval, so the span calculation should lean on IsOpen and the comment should state both meanings.

Take a PodPending entry that starts at 10:00 with no End, looked at when the time is 10:30. Today IsOpen is true, End is null, and subtracting Start from End yields null rather than a length. With the new members the entry reaches to 10:30 and has lasted 30 minutes. An event at 10:00 with no End, looked at at that same time, reaches only to 10:00 and lasts zero, because it is not an interval and so never borrows the current time.

I want the current time passed in rather than read from the system clock inside the record. The entry is an immutable description of what was observed, and a hidden clock would make two reads of one value disagree. A caller working through many entries can also hand the same moment to all of them, so that episodes are measured against one line. This is also why these answers are methods and not properties: each depends on an argument, and none adds state to the record, so what an entry stores and how it compares stay as they are.

The reach must never fall before Start. Observed times probably come from a cluster while the current time comes from the reader's machine, so an open episode can begin slightly in the reader's future. Starting at 10:00 with a current time of 09:59, a naive subtraction would give minus one minute; the new code pulls the end up to Start and gives zero. The same rule covers a recorded End that precedes Start, which matches what TimelineLog does when it closes an open entry.

For windows I include the start and exclude the end. An instant at 10:00 then belongs to the window from 10:00 to 11:00 and not to the one from 09:00 to 10:00, so consecutive windows never both claim it. An episode that ends exactly where a window starts still touches it but contributes zero time, and I say so in the summary because it could surprise a reader. The pending pod from before, measured against 10:10 to 10:20, touches the window and contributes ten minutes, not its full thirty.

The amount inside a window takes the later of the two starts and the earlier of the two ends, after first asking whether the entry touches the window at all. Once that check passes, the subtraction cannot go negative. Putting the refusal of a reversed window in the touching check means both questions reject it with the same ArgumentOutOfRangeException. Answering false instead would hide swapped arguments behind an empty timeline. A window whose two ends are equal is still accepted.

Recurring events need a word of caution. Count says how often something happened inside Start–End, so an event with both times set has a measurable span although it is not an episode. I report that span honestly, since the end is recorded, but the comment on Count should warn that it says where the occurrences lie and not how long anything was in trouble. Returning zero for such events would make the window check miss occurrences after the first.

Nothing existing has to move. GetTimelineHandler copies End and IsOpen as they are, and both keep their values. Tests should pin down the open episode, the closed one, the instant without an End, a current time earlier than Start, an instant on each edge of a window, an episode clipped on both sides, and the reversed window. Whether the timeline query should later use the window check for its own filtering is a separate question that still has to be looked at.

@@ -9,6 +9,9 @@
 /// node-trouble entry with no <see cref="End"/> is an episode we have seen no end to, and must be
 /// drawn as such — starting the clock again on every watch would make a pod stuck for a week look
 /// like one that just got stuck.</para>
+/// <para>How long an open episode has lasted depends on when it is asked, so everything that
+/// measures a span takes the current time as an argument. The entry never reads a clock: entries
+/// drawn together are measured against the same moment.</para>
 /// </remarks>
 public sealed record TimelineEntry
 {
@@ -17,9 +20,11 @@
     /// so it does not depend on the order of recording.</summary>
     public required string Key { get; init; }
 
+    /// <summary>When it happened, or when the episode began.</summary>
     public required DateTimeOffset Start { get; init; }
 
-    /// <summary>Null while the episode is open.</summary>
+    /// <summary>Null while the episode is open, and null for an instant that has no span of its own.
+    /// <see cref="IsOpen"/> tells the two apart; <see cref="EndAsOf"/> resolves both.</summary>
     public DateTimeOffset? End { get; init; }
 
     public required TimelineResource Resource { get; init; }
@@ -36,7 +41,8 @@
     public string Message { get; init; } = string.Empty;
 
     /// <summary>How many times the thing happened inside <see cref="Start"/>–<see cref="End"/> — the
-    /// reported count for events, 1 for the rest.</summary>
+    /// reported count for events, 1 for the rest. For an event that came back, the span says where
+    /// its occurrences lie, not how long anything was in trouble.</summary>
     public int Count { get; init; } = 1;
 
     /// <summary>A measured span (<see cref="TimelineEntryKind.PodPending"/>,
@@ -46,6 +52,19 @@
     /// <summary>An episode we have seen no end to.</summary>
     public bool IsOpen => IsInterval && End is null;
 
+    /// <summary>How far the entry reaches, as far as is known at <paramref name="now"/>: its own
+    /// <see cref="End"/> when there is one, <paramref name="now"/> for an open episode, and
+    /// <see cref="Start"/> for an instant. Never before <see cref="Start"/>, so a clock running
+    /// behind the observed times gives an empty span rather than a negative one.</summary>
+    public DateTimeOffset EndAsOf(DateTimeOffset now)
+    {
+        var end = End ?? (IsOpen ? now : Start);
+        return end < Start ? Start : end;
+    }
+
+    /// <summary>How long the entry has lasted at <paramref name="now"/>; zero for an instant.</summary>
+    public TimeSpan DurationAsOf(DateTimeOffset now) => EndAsOf(now) - Start;
+
     /// <summary>Which container a termination or restart belongs to — carried in the key and read
     /// back from it. Null for other kinds.</summary>
     public string? Container => Kind is TimelineEntryKind.ContainerTerminated or TimelineEntryKind.ContainerRestarted
@@ -53,6 +72,33 @@
         && parts[3].Split('#')[0] is { Length: > 0 } name
             ? name
             : null;
+
+    /// <summary>Whether any of the entry falls in the window, which includes its start and excludes
+    /// its end: an instant on the border of two windows belongs to the later one only. An episode
+    /// that ends exactly where the window starts still touches it.</summary>
+    public bool Touches(DateTimeOffset windowStart, DateTimeOffset windowEnd, DateTimeOffset now)
+    {
+        if (windowEnd < windowStart)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(windowEnd), windowEnd, "The window ends before it starts.");
+        }
+
+        return Start < windowEnd && EndAsOf(now) >= windowStart;
+    }
+
+    /// <summary>How much of the entry's span lies inside the window; zero when it does not touch
+    /// it, and zero for an instant.</summary>
+    public TimeSpan DurationWithin(DateTimeOffset windowStart, DateTimeOffset windowEnd, DateTimeOffset now)
+    {
+        if (!Touches(windowStart, windowEnd, now))
+        {
+            return TimeSpan.Zero;
+        }
+
+        var end = EndAsOf(now);
+        return (end < windowEnd ? end : windowEnd) - (Start > windowStart ? Start : windowStart);
+    }
 
     public static string KeyOf(
         TimelineEntryKind kind, TimelineResource resource, DateTimeOffset at, string? detail = null)
